The per-frame movement of a slush line is hard to follow and risky to change. The head and the tail advance by the same rules, yet those rules are written out twice, with the end-of-line handling buried inside each loop. The step along a segment looks up the same points and renderer again and again, and bare 0 and 1 stand for head and tail. Each rule should be stated once and the two ends should be recognisable by name. Movement, timing and the started and stopped notifications must stay exactly as they are.

MoveLine advances two ends of one line. The head moves whenever m_HasReached is false, the tail moves once m_IsReleased is true, and each has its own do/while loop. The loops have the same shape: if the index still has a point after it, call SetDisplacement, otherwise notify and finish. Only the index, the renderer position, the displacement variable and the finishing actions differ. Anyone who changes how an end travels has to do it twice and keep both versions in step.

The displacement itself is duplicated too. frontDisplacement and backDisplacement are both m_LineSpeed times Time.deltaTime, and they are separate variables only because SetDisplacement consumes its argument by reference. If a shared routine takes the displacement by value, each end gets its own copy to use up, and one calculation in MoveLine is enough. That also makes the equal speed of head and tail a fact of the code, where today it rests on two expressions happening to match.

The finishing branch deserves care, because its timing is subtle. When the head passes the last segment, the index moves on and the loop condition ends the loop at once. The STARTED branch is therefore not reached in that update; it is reached in the next one, when the index has no following point. STOPPED works the same way for the tail. SlushOutputController begins its pour on STARTED, so I want that one-update delay left alone.

So the shared routine, AdvanceEnd, first asks whether the end has already passed its last segment. If it has, it returns true and moves nothing. Otherwise it runs the loop and returns false, even when this very update takes the end past the last segment. MoveLine then acts on a true result, which can only come on a later update, just as today. Returning the state after the loop would read naturally as well, but it would bring both events forward by one update.

The finishing actions stay in MoveLine because they really do differ. The head notifies STARTED and then sets m_HasReached; the tail notifies STOPPED, calls Destroy and clears m_IsReleased. I keep each order as it is. The head is also still handled in full before m_IsReleased is read, so an observer that calls StopSlush while handling STARTED gets tail movement in the same update, as it does now. Passing callbacks or an event value into the shared routine would only hide these few lines.

The loops currently use two bounds: the inner test compares the index with m_LinePoints.Count, the loop condition with m_LineRenderers.Count. They agree as long as there is one renderer per pair of neighbouring points, which the set-up probably guarantees. I use the point count for both the early return and the loop, since that is the bound SetDisplacement needs when it reads the following point. For a line with matching lists, the number of passes does not change.

I keep do/while over a plain while. With a displacement of zero the present code still makes one call to SetDisplacement, and a line already past its end still notifies. The early return covers the second case and the do/while covers the first. The practical effect of a zero step is almost nothing, but keeping it costs nothing either, and it spares me an argument about rounding at the end of a segment.

SetDisplacement has its own repetition. It indexes m_LinePoints and m_LineRenderers over and over, and its names mislead: distanceRatio holds a distance, not a ratio. I read the renderer, the start point, the end point and the current position once into locals. The two ratios are only ever used as a sum, so one value, reachedRatio, serves both the comparison and the leftover. The direction is needed only when the end stays inside the segment, so it moves to that branch.

It is tempting to drop the ratios and compare plain distances. That is not equivalent when two neighbouring points coincide. The segment length is then zero, a positive displacement divided by it is infinite, and the leftover becomes infinity times zero, which is NaN. NaN is not greater than zero, so the loop stops and the rest of that update's travel is lost. Plain distances would carry the leftover on, which may well be nicer but changes the timing. This work is about structure, so the ratio arithmetic stays.

Collapsing a renderer onto a point is also spelled out twice: when the renderers are set up, and when the head enters a new segment. Both write the same point to positions 0 and 1. CollapseLine says it once. On entering a segment, the point is the end of the segment just finished, which is the same list element as the start of the next, so endPoint can be handed over without another lookup. The condition that only the head does this remains.

HEAD_POINT and TAIL_POINT name the positions 0 and 1, so the calls in MoveLine and the check in SetDisplacement say which end they mean. I keep these constants and the two new helpers private, because nothing outside needs them. SetDisplacement keeps its protected signature and its by-reference parameters, in case a derived class calls it. SlushLineController only calls Initialize, StartSlush and StopSlush on the line and handles the two events, and none of that is touched.

Take points on the x axis at 0, 10, 14 and 30, the default speed of 150 and a frame of 0.125 seconds, so the displacement is 18.75. Today the first segment gives a ratio of 1.875 and a leftover of 8.75, the second gives 2.1875 and a leftover of 4.75, and the head stops at 18.75. The next update has a ratio of 1.46875 on the third segment, so the head lands on 30, and STARTED follows in the third update. The new lines produce the same ratios, leftovers, positions and event update.

Now take points at 0, 10, 10 and 20 with the same displacement. The first segment leaves 8.75, the zero-length one turns that into NaN while the index moves to the third segment, and the head rests at 10 until the next update. The new lines do the same, because reachedRatio is infinite and is multiplied by a segmentLength of zero. A comparison of plain distances would have put the head at 18.75 in that first update.

A test should pin the first example for positions and for the update in which STARTED arrives, and check that it arrives only once. It should do the same for the tail and STOPPED after a release, including a release made from inside the STARTED notification. The repeated point is worth a case of its own, since it is the input a later clean-up is most likely to alter by accident. A line with a single point should notify STARTED on its first active update, because there is no segment to cross.

@@ -17,6 +17,12 @@
     /// In world units per second, since movement is scaled by Time.deltaTime.
     /// </summary>
     public const float LINE_SPEED = 150f;
+
+    /// <summary>
+    /// The line renderer positions that the head and the tail of the line move
+    /// </summary>
+    private const int HEAD_POINT = 0;
+    private const int TAIL_POINT = 1;
 
     /// <summary>
     /// The line that is being drawn
@@ -131,8 +137,7 @@
             movingLine.UseWorldSpace = true;
             // Every renderer starts collapsed on the first point, so nothing shows until the head
             // reaches its segment.
-            movingLine.SetPosition(0, m_LinePoints[0]);
-            movingLine.SetPosition(1, m_LinePoints[0]);
+            CollapseLine(movingLine, m_LinePoints[0]);
 
             m_LineRenderers.Add(movingLine);
 
@@ -152,6 +157,15 @@
     }
 
     /// <summary>
+    /// Places both ends of a line renderer on one point, so that it can grow from there
+    /// </summary>
+    private void CollapseLine(SlushLineRenderer line, Vector3 point)
+    {
+        line.SetPosition(HEAD_POINT, point);
+        line.SetPosition(TAIL_POINT, point);
+    }
+
+    /// <summary>
     /// Change the color of the substrokes
     /// </summary>
     /// <param name="color"></param>
@@ -187,90 +201,83 @@
     protected void MoveLine()
     {
         // Get the displacement of the line this frame
-        float frontDisplacement = m_LineSpeed * Time.deltaTime;
-        // Head and tail share one speed, so after release the drawn length holds steady until the
+        // Head and tail share it, so after release the drawn length holds steady until the
         // head reaches the end.
-        float backDisplacement = m_LineSpeed * Time.deltaTime;
-
-        if (!m_HasReached)
-        {
-            // Loops so that one frame's movement can cross several short segments. It stops when
-            // the displacement is used up or the index passes the last renderer.
-            do
-            {
-                if (m_FrontLineIndex + 1 < m_LinePoints.Count)
-                {
-                    SetDisplacement(ref m_FrontLineIndex, 0, ref frontDisplacement);
-                }
-                else
-                {
-                    // Fires once, when the head reaches the last point. m_HasReached stops any
-                    // further head movement.
-                    NotifyObservers(eSlushLineMovementEvent.STARTED);
-                    m_HasReached = true;
-                }
-            } while (m_FrontLineIndex < m_LineRenderers.Count && frontDisplacement > 0);
-        }
-
-        if (m_IsReleased)
-        {
-            do
-            {
-                if (m_BackLineIndex + 1 < m_LinePoints.Count)
-                {
-                    SetDisplacement(ref m_BackLineIndex, 1, ref backDisplacement);
-                }
-                // Destroy the game object after reaching the end
-                else
-                {
-                    // Destroy only takes effect at the end of the frame. Clearing m_IsReleased
-                    // keeps STOPPED from firing more than once.
-                    NotifyObservers(eSlushLineMovementEvent.STOPPED);
-                    Destroy(gameObject);
-                    m_IsReleased = false;
-                }
-            } while (m_BackLineIndex < m_LineRenderers.Count && backDisplacement > 0);
-        }
+        float displacement = m_LineSpeed * Time.deltaTime;
+
+        if (!m_HasReached && AdvanceEnd(ref m_FrontLineIndex, HEAD_POINT, displacement))
+        {
+            // Fires once, on the first update that finds the head past its last segment.
+            // m_HasReached stops any further head movement.
+            NotifyObservers(eSlushLineMovementEvent.STARTED);
+            m_HasReached = true;
+        }
+
+        if (m_IsReleased && AdvanceEnd(ref m_BackLineIndex, TAIL_POINT, displacement))
+        {
+            // Destroy only takes effect at the end of the frame. Clearing m_IsReleased
+            // keeps STOPPED from firing more than once.
+            NotifyObservers(eSlushLineMovementEvent.STOPPED);
+            Destroy(gameObject);
+            m_IsReleased = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves one end of the line along its segments by the given displacement
+    /// </summary>
+    /// <returns>True, without moving, if that end had already passed its last segment</returns>
+    private bool AdvanceEnd(ref int lineIndex, int pointIndex, float displacement)
+    {
+        if (lineIndex + 1 >= m_LinePoints.Count)
+            return true;
+
+        // Loops so that one frame's movement can cross several short segments. It stops when
+        // the displacement is used up or the index passes the last segment.
+        do
+        {
+            SetDisplacement(ref lineIndex, pointIndex, ref displacement);
+        } while (lineIndex + 1 < m_LinePoints.Count && displacement > 0);
+
+        return false;
     }
 
     protected void SetDisplacement(ref int lineRendererIndex, int pointIndex, ref float displacement)
     {
-        // Set the direction in which the line will move
-        Vector3 direction = m_LinePoints[lineRendererIndex + 1] - m_LinePoints[lineRendererIndex];
-        Vector3 moveBy = displacement * direction.normalized;
-
-        // Ratio of the distance from the start point and the current point and the distance between the start and end points
-        float distanceRatio = Vector3.Distance(m_LineRenderers[lineRendererIndex].GetPosition(pointIndex), m_LinePoints[lineRendererIndex]);
-        float distanceTotal = Vector3.Distance(m_LinePoints[lineRendererIndex + 1], m_LinePoints[lineRendererIndex]);
-
-        float relativeRatio = (distanceRatio == 0) ? 0 : distanceRatio / distanceTotal;
-        float relativeFrontRatio = displacement / distanceTotal;
+        SlushLineRenderer line = m_LineRenderers[lineRendererIndex];
+        Vector3 startPoint = m_LinePoints[lineRendererIndex];
+        Vector3 endPoint = m_LinePoints[lineRendererIndex + 1];
+        Vector3 currentPoint = line.GetPosition(pointIndex);
+
+        float traveled = Vector3.Distance(currentPoint, startPoint);
+        float segmentLength = Vector3.Distance(endPoint, startPoint);
+
+        // The part of the segment that is covered once the displacement has been applied
+        float reachedRatio = ((traveled == 0) ? 0 : traveled / segmentLength) + displacement / segmentLength;
 
         // If the line renderer has traveled past the point it's heading for
-        if (relativeRatio + relativeFrontRatio > 1)
+        if (reachedRatio > 1)
         {
             // Make sure the next line renderer's movement is off by the same amount
-            displacement = (relativeRatio + relativeFrontRatio - 1) * distanceTotal;
+            displacement = (reachedRatio - 1) * segmentLength;
 
             // Move the front of the line renderer to the point it's supposed to be heading for
-            m_LineRenderers[lineRendererIndex].SetPosition(pointIndex, m_LinePoints[lineRendererIndex + 1]);
+            line.SetPosition(pointIndex, endPoint);
             // Switch to the next line renderer
             lineRendererIndex += 1;
 
             // Only the head prepares the next renderer. It collapses that renderer onto its own
             // start point so it grows from there; the tail always finds its renderer already
             // placed by the head.
-            if (lineRendererIndex < m_LineRenderers.Count && pointIndex == 0)
+            if (lineRendererIndex < m_LineRenderers.Count && pointIndex == HEAD_POINT)
             {
-                // Set the starting points of the next line renderer to it's starting point, so it'll start growing from there
-                m_LineRenderers[lineRendererIndex].SetPosition(0, m_LinePoints[lineRendererIndex]);
-                m_LineRenderers[lineRendererIndex].SetPosition(1, m_LinePoints[lineRendererIndex]);
+                CollapseLine(m_LineRenderers[lineRendererIndex], endPoint);
             }
         }
         // The front of the line renderer has not reached the end point yet
         else
         {
-            m_LineRenderers[lineRendererIndex].SetPosition(pointIndex, m_LineRenderers[lineRendererIndex].GetPosition(pointIndex) + moveBy);
+            line.SetPosition(pointIndex, currentPoint + displacement * (endPoint - startPoint).normalized);
             displacement = 0f;
         }
 
